The destination picker builds its list wrongly when anything happens while libraries are still loading. A parent render during the load restarts it, which erases the typed filter and can list the same library twice. Closing and reopening mid-load mixes two loads in the same way, and the older one can hide the spinner early. Until loading ends, the list is also only partly filled, so Enter can settle on a match that isn't really the only one. Each opening should load once, show every library it finds once, and offer nothing until loading has ended.

The root of this is where OnParametersSetAsync records the open state. It compares IsOpen with _wasOpen to find the closed-to-open edge, but it assigns _wasOpen only after awaiting LoadDestinationsAsync. For the whole duration of the load, _wasOpen is still false while IsOpen is true. The comment above the check says loading happens only on the edge because parent renders are frequent, yet every parent render that arrives during the load looks like another edge.

Each such false edge does everything a real opening does: it nulls _selectedDriveId, blanks _filter and starts another walk over the sites. If the user has typed "arch" while waiting and the parent re-renders for an unrelated reason, the text is gone. That is the very reset the comment wants to avoid, just in the window nobody covers.

The second walk also shares _entries with the first. Take two sites, the first with a library called Docs and the second with Archive. Load A clears the list and awaits the first site. A parent render starts load B, which clears the list again and awaits the same site. Both then resume and add as they go, so the finished list is Docs, Docs, Archive, Archive. The clear at the start protects against rows from a finished load, but not against another load that is still adding.

Closing and reopening gives the same result by a different route. Closing does nothing to a running walk, so A is still adding when the reopened modal starts B. If A has already added Docs when B clears, A still contributes Archive and B contributes both, which makes three rows for two libraries. Whichever walk ends first also sets _loading to false, so the spinner can vanish while the other walk has sites left to visit.

Fixing the edge alone handles the parent render but not the reopen, because closing and reopening really is a new edge. So I need two things: _wasOpen has to be recorded before anything is awaited, and a walk has to be able to tell that it no longer counts. I compute opening and closing from the old _wasOpen first, then assign it, then act on the two flags.

For the second part I use an integer, _loadGeneration. A load increments it and keeps its own value, and closing increments it too. After each awaited LoadLibrariesAsync the walk compares its value with the field and returns if they differ. A boolean such as "a load is running" can't do this: on a reopen it would either block the new load or fail to tell the two walks apart. A cancellation token would be the more familiar tool, but the call takes only a site id here, and whether an overload accepts a token still has to be checked. The counter needs nothing from the service, and the most it wastes is the one request already in flight.

There is a further weakness even with a single walk. Rows go straight into _entries between awaits, and the Enter handler picks a row when _filteredEntries has exactly one. If the filter is "arch" and only the first of two matching sites has answered, the count is 1 and Enter selects that library, although a second match is on its way. For a move operation that is an unpleasant place to guess. It depends on the filter box being usable while the spinner shows, which is probably so but has to be checked in the markup.

I therefore gather rows in a local list and copy them into _entries in one step when the walk ends. _entries is cleared at the very start, before the spinner is rendered, and stays empty until then. With the same "arch" input, Enter during the load now sees zero matches and no selection, so nothing is picked; once both sites have answered it sees two matches and again leaves the choice to the user. The Enter comment should mention the loading case, since it now follows from the list being empty.

With the Docs and Archive example, the parent render during load A now finds _wasOpen already true, so neither flag is set and nothing happens: the filter stays, A carries on, and the result is Docs, Archive. On a close and reopen, say A holds generation 1. Closing moves the field to 2 and B takes 3. A resumes, sees 1 against 3 and returns without touching the list or the spinner. B publishes Docs, Archive and only then sets _loading to false.

Closing needs one extra step. An abandoned walk no longer clears _loading, so the closing branch has to do it, otherwise the flag would stay true on a closed modal. The generation check is also repeated after the catch, because a request can throw after its walk has been replaced; in that case the warning is still logged but the rows gathered so far must not be published. The comment claiming that the final line is always reached stops being true and has to be replaced.

Failure behaviour for a current walk stays as it is. The exception is caught and logged, the rows gathered before it are published, and the spinner goes away, so the partial list described in the catch comment still appears. Carrying on with the remaining sites after one fails would be a separate decision, and I leave it alone. I see no need for locking either: there is no ConfigureAwait(false) on the awaits, so the continuations resume on the component's dispatcher and the integer is never touched by two threads at once.

Tests should use a sites service whose LoadLibrariesAsync completes on demand. One should re-render the parent while the first site is pending and check that the filter text survives, that each site is asked once and that each library appears once. Another should close and reopen mid-load, complete the old request last, and check that the rows come only from the second load and the spinner lasts until that load ends. A third should answer the first of two matching sites, press Enter and check that OnConfirm isn't called. A fourth should fail the second site and check that the first site's rows are still listed.

@@ -28,7 +28,11 @@
     private bool _loading;
     private record Entry(string SiteName, string SiteId, string LibraryName, string DriveId);
     private readonly List<Entry> _entries = new();
+    // IsOpen as of the latest parameter set, including those that arrive during a load.
     private bool _wasOpen;
+    // This identifies the newest load. Opening and closing both advance it, so a walk that is
+    // still awaiting a site can tell that its result is no longer wanted.
+    private int _loadGeneration;
     private string? _selectedDriveId;
 
     /// <summary>
@@ -48,33 +52,60 @@
         // OnParametersSetAsync runs on every parent render, including Busy changes, so loading
         // happens only on the closed-to-open edge. Reloading on every render would reset the
         // selection mid-operation.
-        if (IsOpen && !_wasOpen)
+        var opening = IsOpen && !_wasOpen;
+        var closing = !IsOpen && _wasOpen;
+        // This is recorded before the load is awaited. Otherwise a parent render during the load
+        // would look like another opening, wipe the filter and start a second load.
+        _wasOpen = IsOpen;
+
+        if (closing)
+        {
+            // A walk that is still running is abandoned. It won't reset the spinner itself, so
+            // that happens here.
+            _loadGeneration++;
+            _loading = false;
+        }
+
+        if (opening)
         {
             _selectedDriveId = null;
             _filter = "";
             await LoadDestinationsAsync();
         }
-        _wasOpen = IsOpen;
     }
 
+    /// <summary>
+    /// Walks every accessible site and publishes the libraries in one step at the end. The walk
+    /// gives up, leaving the list and the spinner alone, once a close or a newer load has
+    /// advanced _loadGeneration.
+    /// </summary>
     private async Task LoadDestinationsAsync()
     {
+        var generation = ++_loadGeneration;
         _loading = true;
+        // Rows from the previous opening go at once, and _entries stays empty until the walk
+        // ends, so nothing can be picked from a half-built list.
+        _entries.Clear();
         // This renders the spinner before the first await, because the site loop may take a while.
         StateHasChanged();
+        // Rows are gathered apart from _entries, so an abandoned walk can't mix its rows into the
+        // list of the load that replaced it.
+        var found = new List<Entry>();
         try
         {
-            // The list is cleared so that reopening the modal doesn't duplicate rows.
-            _entries.Clear();
             // Enumerate every accessible site's libraries.
             foreach (var site in Sites.AllSites)
             {
                 var libs = await Sites.LoadLibrariesAsync(site.SiteId);
+                // The modal may have been closed, or closed and reopened, during the await. The
+                // remaining sites aren't worth requesting then.
+                if (generation != _loadGeneration) return;
+
                 foreach (var lib in libs)
                 {
                     // OnConfirm needs a drive Id, so libraries without one can't be picked.
                     if (string.IsNullOrEmpty(lib.DriveId)) continue;
-                    _entries.Add(new Entry(site.SiteName, site.SiteId, lib.DisplayName, lib.DriveId));
+                    found.Add(new Entry(site.SiteName, site.SiteId, lib.DisplayName, lib.DriveId));
                 }
             }
         }
@@ -84,7 +115,12 @@
             // list, or "No matching libraries."
             Serilog.Log.Warning(ex, "Failed to enumerate destination libraries");
         }
-        // The catch swallows every exception, so this line is always reached.
+        // A request can also fail after its walk was abandoned, so the check is repeated here. The
+        // list and the spinner then belong to whatever replaced this walk.
+        if (generation != _loadGeneration) return;
+
+        // The catch swallows every exception, so a walk that is still current always gets here.
+        _entries.AddRange(found);
         _loading = false;
     }
 
@@ -114,7 +150,8 @@
         if (e.Key == "Enter")
         {
             // Enter with exactly one match picks it. With nothing selected and several matches,
-            // HandleConfirm does nothing.
+            // HandleConfirm does nothing. The same goes for Enter during a load, because the list
+            // is empty until every site has been walked.
             if (_selectedDriveId is null && _filteredEntries.Count == 1)
             {
                 _selectedDriveId = _filteredEntries[0].DriveId;
